The client database description always carries the same fixed name, so two companies used from the same browser and origin end up in one IndexedDB database. Their records then collide: items with the same barcode, or clients with the same phone, are refused by the unique indexes. Let a caller ask for the description of a separate database for one scope, such as a company, with the same version and stores. A scope that is missing or holds anything but ASCII letters, digits and hyphens should be refused. Asking without a scope must give exactly today's result.

GetIndexedDBStructure takes no arguments and sets tables.Name to a string literal. Its own summary says that the result depends only on literals. Every client that opens a database from this description therefore opens one with the same name, whichever company it is working for. A browser separates IndexedDB databases by origin and then by name, so within one origin there is only one database to go round.

That becomes a real limitation because of the unique indexes. The Barcode index on Items carries a UniqueObjectStoreIndex, and the comment above it says a write fails when another item already has the same value. Two companies selling the same packaged product naturally share a barcode. If company 12 stores an item with barcode 789100 under ID 5, and company 34 then stores its own item with that barcode under ID 900, the second write is refused. Clients has the same trouble with CPF, CNPJ, phone and mobile, since one person can buy from both companies.

CurrentData has a quieter version of the problem. It is keyed by PosID, so there is one record per point-of-sale identifier. If two companies both have a till numbered 1, a put for one replaces the record of the other, and no error is raised at all. Whether PosID is unique across companies still has to be checked, but nothing in this description protects against the overlap.

I could put a company property into the keys and indexes, turning Barcode into a pair. That changes the schema for everyone, forces a higher version, and only works if every stored record has that property. Relaxing the unique indexes would be worse, because it gives up a check that is right within one company. Separating by database name leaves every key and index as it is, and gives each company its own complete set of stores.

A caller could also overwrite Name on the returned object, since each call builds a fresh instance. But then every caller invents its own way of joining the parts, and two that disagree open two different databases for the same company. The name is decided here today, so the rule for deriving one belongs here too.

I keep the parameterless method as a public method of its own and put an overload with a string beside it. A default value on a single method would still compile for source callers, but it would remove the parameterless signature that already compiled assemblies bind to. Both public methods hand a finished name to one private builder, so the stores are described once and the two descriptions cannot drift apart. The builder and the check need no instance state, so they are static. The constructor that takes install attributes and a logger is not involved.

The existing name moves unchanged into a constant, and that value must stay exactly as it is. IndexedDB looks a database up by its exact name, so a different string would make existing clients open an empty database while their data sits under the old one. For that reason I also don't move anyone to a scoped name automatically. A caller that starts passing a scope gets a new, empty database, and filling it or carrying data over is that caller's decision.

For a scope of 12, the present code has no way to express the request and can only give the fixed name. With the overload, the description has that same name followed by _12, and a scope of 34 gives the name followed by _34. The barcode example then works, because the two items land in different databases, each with its own Barcode index. Calling without a scope still gives the bare name and Version 15.

The overload should refuse a bad scope and not repair it. If null or an empty string fell back to the shared name, a caller that forgot to load its company identifier would silently write into the common database, which is the very mixing this is meant to prevent. Trimming hides a different mistake: a scope of 12 with a trailing space would be accepted here, while other code comparing the raw value would treat it as something else. So null, empty, and anything beyond ASCII letters, digits and hyphens raise an ArgumentException that names the parameter. I compare character ranges directly because char.IsLetterOrDigit also accepts non-ASCII letters, and some of those look identical while being different strings. Underscore is left out so that it only ever serves as the separator after the fixed name.

Case needs a decision as well. IndexedDB names are case-sensitive, so shop-a and SHOP-A give two databases. Folding case would merge them, but if two identifiers really differ only by case, that would put two companies back together. I think unexpected mixing is harder to undo than an unexpected split, so the scope is used as given and the documentation on the parameter says so.

The version stays one number for all scopes, because the stores are the same for all of them. A browser tracks the version of each database separately, so raising the number upgrades each one when it is next opened, and a scope opened for the first time is created at the current version. I want the version comment to state this, since someone might otherwise expect a number per scope. The comments on Items, Clients and CurrentData should also say that their uniqueness holds within one database, because that qualification now matters.

Tests should pin down that the parameterless call still returns the exact current name and Version 15. They should also check that a scoped call differs only in Name, with the same version, stores, keys and indexes in the same order. Two different scopes must give different names, and the same scope must give the same name twice. For refusals I would cover null, an empty string, a single space, 12 with a trailing space, a scope with an underscore, and one with an accented letter, each expecting an ArgumentException. A hyphenated scope such as shop-12 should pass.

@@ -1,28 +1,61 @@
 /*
  * Describes a client-side IndexedDB database as a plain object: its name, a schema version and a
  * list of object stores, each with the property used as its primary key path and any secondary
- * indexes. The method builds the whole description from scratch on each call and returns it, so
+ * indexes. Every call builds the whole description from scratch and returns it, so
  * callers get a fresh instance they can change without affecting later calls. Most stores key on
  * ID, while some key on a table-specific property such as TransactionNatureID or NCM, and only
- * Items, Operations, Clients and CurrentData declare indexes.
+ * Items, Operations, Clients and CurrentData declare indexes. The same stores can be described
+ * under the shared database name or under a separate name for one scope, such as a company.
  */
+using System;
 using System.Collections.Generic;
 using RalsaZo.Models.Sync;
 namespace RalsaZo.Business
 {
     public partial class PdvTableStructureBusiness
     {
+        // The name existing clients already hold their data under. IndexedDB finds a database by
+        // its exact name, so a different value here would make them start from an empty one.
+        private const string SharedDatabaseName = "MUPPDVDB";
+
         /// <summary>
-        /// Reads no fields or inputs: the result depends only on the literals below.
+        /// Describes the shared database. Reads no fields or inputs: the result depends only on
+        /// the literals in this file.
         /// </summary>
         public IndexedDB GetIndexedDBStructure()
         {
+            return BuildIndexedDBStructure(SharedDatabaseName);
+        }
+
+        /// <summary>
+        /// Describes a database with the same version and stores that belongs to one scope, for
+        /// example one company, so that several can be kept apart in the same browser.
+        /// </summary>
+        /// <param name="scope">
+        /// Identifier made of ASCII letters, digits and hyphens. It is used as given, case
+        /// included, so the same scope must always be spelled the same way.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The scope is null, empty or holds any other character.
+        /// </exception>
+        public IndexedDB GetIndexedDBStructure(string scope)
+        {
+            if (!IsValidDatabaseScope(scope))
+            {
+                throw new ArgumentException("The scope must consist of ASCII letters, digits and hyphens.", nameof(scope));
+            }
+            return BuildIndexedDBStructure(SharedDatabaseName + "_" + scope);
+        }
+
+        private static IndexedDB BuildIndexedDBStructure(string databaseName)
+        {
             var tables = new IndexedDB();
-            tables.Name = "MUPPDVDB";
+            tables.Name = databaseName;
             // In the IndexedDB standard, stores and indexes are created only during a version
             // upgrade, which a client runs when it opens the database with a version above the one
             // it already holds. A schema change here therefore reaches existing clients only if
-            // this number is raised too, e.g. from 15 to 16.
+            // this number is raised too, e.g. from 15 to 16. All scopes share the number, and each
+            // database is upgraded on its own when it is next opened.
             tables.Version = 15;
             tables.ObjectStores = new List<ObjectStore>();
             tables.ObjectStores.Add(new ObjectStore { Name = "Companies", Key = "ID", Indexes = new List<ObjectStoreIndex>() });
@@ -59,8 +92,8 @@
             tables.ObjectStores.Add(new ObjectStore { Name = "SubCategories", Key = "SubcategoryID", Indexes = new List<ObjectStoreIndex>() });
 
             // UniqueObjectStoreIndex marks an index as unique, so an IndexedDB write fails when
-            // another item already has the same Barcode or InternalCode; records without the
-            // indexed property are left out of the index and are not checked.
+            // another item in the same database already has the same Barcode or InternalCode;
+            // records without the indexed property are left out of the index and are not checked.
             tables.ObjectStores.Add(new ObjectStore { Name = "Items", Key = "ID", Indexes = new List<ObjectStoreIndex>()
                 {
                     new ObjectStoreIndex(){ Name = "Barcode", Keys = new string[] { "Barcode" }, Parameters = new UniqueObjectStoreIndex() },
@@ -83,7 +116,8 @@
             });
 
             // Each of the four client indexes is unique on its own property, so two clients with
-            // the same CPF, CNPJ, phone or mobile value cannot both be stored.
+            // the same CPF, CNPJ, phone or mobile value cannot both be stored in one database.
+            // Databases of different scopes do not check against each other.
             tables.ObjectStores.Add(new ObjectStore
             {
                 Name = "Clients",
@@ -97,8 +131,8 @@
                 }
             });
 
-            // Keyed by PosID, so each point-of-sale identifier has one record; its single index
-            // sets only a name, leaving Keys and Parameters at their defaults.
+            // Keyed by PosID, so each point-of-sale identifier has one record per database; its
+            // single index sets only a name, leaving Keys and Parameters at their defaults.
             tables.ObjectStores.Add(new ObjectStore
             {
                 Name = "CurrentData",
@@ -109,5 +143,26 @@
             });
             return tables;
         }
+
+        // Doubtful scopes are refused, not repaired: falling back to the shared name would mix the
+        // data of several scopes, and trimming would hide a caller that spells one scope two ways.
+        // Underscore is refused because it separates the shared name from the scope.
+        private static bool IsValidDatabaseScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return false;
+            }
+            foreach (var character in scope)
+            {
+                var isLetter = (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+                var isDigit = character >= '0' && character <= '9';
+                if (!isLetter && !isDigit && character != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
